Running out of sprint stamina leaves the player stuck in a stutter. After the required rest, running is allowed again but no stamina has come back, so pressing run at once exhausts them immediately. Resting should restore stamina, and an exhausted player should only be allowed to run again with a useful, tunable amount in hand. Crouching with run held should count as rest when exhausted, as it already does otherwise. Stamina should stay between empty and full. Exhaustion should not outlast switching on sanicMode or loading a save; both should leave stamina full.

The sprint code tracks two things: how much stamina is left, in sprintTimer, and whether the player is exhausted, in sprintExhausted. The trouble is that these two barely talk to each other once the player runs dry. Exhaustion is lifted purely by sprintExhaustTimer passing sprintExhaustTime, and stamina only grows in the branch taken when the player is not exhausted. The rest therefore buys permission to run, but nothing to run on.

An example with a frame time of 0.25 seconds shows it. With maxSprintTime at 6, 24 frames of running bring sprintTimer to 0, and the 25th finds it at or below zero and sets sprintExhausted. Releasing run takes sprintExhaustTimer through 0.25, 0.5, 0.75, 1.0 and 1.25, and since the comparison is strictly greater than 1, the fifth frame clears the flag. sprintTimer is still 0. If run is pressed on the next frame, the check at the top of the sprinting branch sees 0 and exhausts the player again without a single frame of drain.

Waiting a little longer hardly helps. One extra idle frame after recovery gives 0.25 of stamina, which is spent in one frame, and then the full rest is due once more. To a player this reads as sprint flickering on and off, or as the key being ignored, when the real cause is that regeneration had not begun during the rest.

The central change is to regenerate stamina while the exhausted player rests, and to make leaving exhaustion depend on both conditions: the rest has lasted longer than sprintExhaustTime, and stamina has climbed to a set amount. I want that amount to be a public field next to the other two sprint settings, since those are public floats tuned in the same way. I call it sprintRecoverStamina and give it a default of 1.

That default is chosen so the wait hardly moves in the ordinary case. With the multiplier at its initial 1, the same example gives 1.25 seconds of rest and 1.25 of stamina on the fifth frame, so exhaustion lifts on the same frame of rest as today. Pressing run then gives five frames of sprint, with the last one reaching 0 and exhausting the player. The wait is equal, but it now buys something.

The two conditions matter separately when the multiplier is not 1. At 0.5, each frame returns 0.125, so the threshold is met on the eighth frame, after 2 seconds, and a slow regeneration rate means a longer recovery. At 2, stamina reaches 1 after two frames, but the rest time still holds the player until the fifth, by which point 2.5 is in hand. Dropping sprintExhaustTime in favour of the threshold alone would let a fast rate erase the pause completely, so I keep both.

A simpler alternative is to grant a lump of stamina when the rest ends. It would stop the immediate re-exhaustion, but it would ignore staminaRegenMultiplier, and the value would jump from zero in one frame. Anything that displays sprintTimer, probably some stamina bar, would show that jump. Regenerating through the same path as normal idling avoids it and keeps one rule for how stamina comes back.

There is also an inconsistency in what counts as rest. When not exhausted, the player spends stamina only if mover.runIntent is set, they are not crouching and sprinting is not disabled; otherwise they regenerate. When exhausted, only runIntent is looked at, so crouching with run held restarts the rest every frame. I put the full condition in one private property, WantsToSprint, and use it in both states. Holding run while standing still restarts the rest, and it also pauses regeneration. Stamina already regained is kept, so a stray tap costs the pause but not the progress.

The bounds need tidying because the threshold now reads the value. The present code checks before it subtracts, so stamina can finish slightly negative, and it adds without a cap, so it can pass maxSprintTime by one frame's increment. Draining now stops at exactly zero and marks exhaustion in that same frame, one frame sooner than today. Regeneration clamps between zero and maxSprintTime. I keep the outer test that skips regeneration at or above the maximum, so a value that something else has deliberately set higher is not cut down.

If someone tunes maxSprintTime below sprintRecoverStamina, a plain comparison would never be satisfied, because stamina cannot rise that far, and the player would be exhausted for good. Comparing against the smaller of the two avoids that: a maximum of 0.5 means recovery needs a full 0.5. A multiplier of zero does keep the player exhausted indefinitely, but with no stamina ever returning, the present code gives them no usable sprint in that case either.

sanicMode has its own gap. It pins sprintTimer to the maximum but never touches sprintExhausted, and CanRun is false while that flag is set unless godMode is on. Switching sanicMode on while exhausted therefore shows a full 6 seconds of stamina and still refuses to run, for as long as the mode stays on. A small RefillStamina method that restores the value and clears the flag together fixes that, and it is the natural thing for Start to use too, so full and rested mean the same everywhere.

Loading belongs with this. Load overwrites health and position but leaves sprint state as it happens to be, so if it runs on a player who is already in play, the exhaustion of the abandoned session carries into the loaded one. I refill there as well, which matches how a newly started player begins. Storing stamina in the save record would be more exact, but it would alter the saved data for a value that takes seconds to return, so I leave the record alone. If Load runs before Start, the refill simply happens twice with the same outcome.

For callers, sprintTimer, maxSprintTime, sprintExhaustTime and CanRun keep their names and types, and CanRun keeps its expression. The code I know of that reaches this class takes the camera from PlayerCamera or fetches the Player component, and neither depends on sprinting. What other readers of sprintTimer would notice is that it rises during the rest instead of sitting at the bottom. The comment on Mover also has to name WantsToSprint, as that is where the mover field is now read for sprinting, still relying on Start having assigned it.

A test should drain stamina fully, rest past both conditions and confirm that the next frames of running really drain stamina instead of exhausting the player at once. Others should cover a multiplier of 0.5 lengthening the recovery, a tap of run restarting the rest without losing stamina, and crouching with run held still recovering. Further cases are a maximum below the recovery amount, sanicMode switched on while exhausted making CanRun true when sprinting is not disabled, and a load leaving the player full. The value should never go below zero or, through regeneration, above the maximum.

@@ -2,7 +2,8 @@
  * Tracks the player's health, maximum health and sprint stamina, and saves and loads the player
  * along with its inventories. Every change made through the health setter is capped at maxHealth
  * and broadcast; the damage paths then run a death check that broadcasts PLAYER_DEAD. Update
- * counts sprint stamina only while the game state is active. Stat listeners registered in Start
+ * counts sprint stamina only while the game state is active; a player who runs it out must rest
+ * and regain some of it before running again. Stat listeners registered in Start
  * push sprint speed, walk speed and regen rate into the CharacterMover. Save writes a PlayerData
  * record and then calls each sub-inventory; Load reads them back in the same order.
  */
@@ -54,7 +55,7 @@
 
     private CharacterMover mover;
     /// <summary>
-    /// UpdateSprint and the stat listeners read the mover field directly, so they rely on Start
+    /// WantsToSprint and the stat listeners read the mover field directly, so they rely on Start
     /// having assigned it rather than on this property.
     /// </summary>
     public CharacterMover Mover
@@ -115,12 +116,14 @@
     public ListenerRaycastManager raycastManager { get { return _raycastManager; } }
 
     /// <summary>
-    /// sprintTimer is the stamina left, in seconds: it counts down from maxSprintTime while
-    /// running, and sprintExhaustTime is the rest, with run released, needed before running is
-    /// allowed again.
+    /// sprintTimer is the stamina left, in seconds: it counts down from maxSprintTime to zero while
+    /// sprinting. An exhausted player may run again once two things are met: an unbroken rest
+    /// longer than sprintExhaustTime, and at least sprintRecoverStamina seconds of stamina (or a
+    /// full bar, if maxSprintTime is smaller).
     /// </summary>
     public float maxSprintTime = 6f;
     public float sprintExhaustTime = 1f;
+    public float sprintRecoverStamina = 1f;
     private float staminaRegenMultiplier = 1f;
     public float sprintTimer;
     private float sprintExhaustTimer;
@@ -134,6 +137,15 @@
     /// </summary>
     public bool CanRun { get { return ((!sprintExhausted && !sprintDisabled) || godMode); } }
 
+    /// <summary>
+    /// True while the player is asking for a sprint that would cost stamina. Whenever this is
+    /// false the player counts as resting, even with run held, for example while crouching.
+    /// </summary>
+    private bool WantsToSprint
+    {
+        get { return mover.runIntent && !mover.isCrouching && !sprintDisabled; }
+    }
+
     private float _defaultMaxHealth = 100f;
     private float _health;
 
@@ -225,7 +237,7 @@
 
     void Start()
     {
-        sprintTimer = maxSprintTime;
+        RefillStamina();
         mover = GetComponent<CharacterMover>();
 
         _playerStats.AddStatListener("SprintSpeed", delegate(float f)
@@ -268,60 +280,79 @@
     }
 
     /// <summary>
-    /// When exhausted, holding run resets the rest timer each frame, so run must be released for
-    /// more than sprintExhaustTime to recover. Stamina only regenerates in the non-exhausted
-    /// branch, so right after recovery sprintTimer is still at or below zero. Running again at once
-    /// exhausts the player on the next frame.
+    /// Moves stamina on by one frame: sprinting drains it, anything else regenerates it. sanicMode
+    /// keeps it full and also lifts any exhaustion left from before it was switched on.
     /// </summary>
     private void UpdateSprint()
     {
-        if (!sanicMode)
-        {
-            if (sprintExhausted)
-            {
-                if (mover.runIntent)
-                {
-                    sprintExhaustTimer = 0f;
-                }
-
-                sprintExhaustTimer += Time.deltaTime;
-                if (sprintExhaustTimer > sprintExhaustTime)
-                {
-                    sprintExhausted = false;
-                }
-            }
-            else
-            {
-                if (mover.runIntent && !mover.isCrouching && !sprintDisabled)
-                {
-                    // The check comes before the decrement, so stamina can dip below zero by one
-                    // frame's time before exhaustion triggers.
-                    if (sprintTimer <= 0)
-                    {
-                        sprintExhausted = true;
-                        sprintExhaustTimer = 0f;
-                        return;
-                    }
-                    sprintTimer -= Time.deltaTime;
-
-
-                }
-                else
-                {
-                    // Not clamped, so it can overshoot maxSprintTime by one frame's increment.
-                    // With a multiplier of 1, a drained 6-second bar refills in 6 seconds of not
-                    // running.
-                    if (sprintTimer < maxSprintTime)
-                    {
-                        sprintTimer += Time.deltaTime * staminaRegenMultiplier;
-                    }
-                }
-            }
-        }
-
-        else {
-            sprintTimer = maxSprintTime;
-        }
+        if (sanicMode)
+        {
+            RefillStamina();
+            return;
+        }
+
+        if (sprintExhausted)
+        {
+            RecoverFromExhaustion();
+        }
+        else if (WantsToSprint)
+        {
+            DrainStamina();
+        }
+        else
+        {
+            RegenerateStamina();
+        }
+    }
+
+    private void DrainStamina()
+    {
+        sprintTimer -= Time.deltaTime;
+
+        if (sprintTimer <= 0f)
+        {
+            sprintTimer = 0f;
+            sprintExhausted = true;
+            sprintExhaustTimer = 0f;
+        }
+    }
+
+    private void RegenerateStamina()
+    {
+        // With a multiplier of 1, a drained 6-second bar refills in 6 seconds of not running.
+        if (sprintTimer < maxSprintTime)
+        {
+            sprintTimer = Mathf.Clamp(sprintTimer + Time.deltaTime * staminaRegenMultiplier, 0f, maxSprintTime);
+        }
+    }
+
+    /// <summary>
+    /// Trying to sprint restarts the rest and pauses regeneration, but keeps the stamina regained
+    /// so far.
+    /// </summary>
+    private void RecoverFromExhaustion()
+    {
+        if (WantsToSprint)
+        {
+            sprintExhaustTimer = 0f;
+            return;
+        }
+
+        sprintExhaustTimer += Time.deltaTime;
+        RegenerateStamina();
+
+        // Stamina never regenerates past maxSprintTime, so a larger requirement could not be met.
+        float staminaNeeded = Mathf.Min(sprintRecoverStamina, maxSprintTime);
+        if (sprintExhaustTimer > sprintExhaustTime && sprintTimer >= staminaNeeded)
+        {
+            sprintExhausted = false;
+        }
+    }
+
+    private void RefillStamina()
+    {
+        sprintTimer = maxSprintTime;
+        sprintExhausted = false;
     }
 
     /// <summary>
@@ -446,6 +477,8 @@
 
         _health = data.currentHealth;
         _maxHealth = data.maxPlayerHealth;
+        // Stamina is not saved, so a loaded player starts rested, just as in Start.
+        RefillStamina();
         transform.position = data.position;
         transform.rotation = data.rotation;
         Engine.playerInput.mouseLook.LookInDirection(new Vector2(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y));
